On IoT devices with firmware 1.2.1 or later, the data viewer shifts UTC times to local time before plotting them, but nothing converts the other way. An axis position or a date and time chosen in the pickers therefore comes back as local time, and it misses the data by the local offset when compared with device times. Provide a way to turn both into device time, usable for either end of a range. A range that touches the hour repeated when daylight saving ends must not lose samples. Other devices see no shift, and existing conversions keep their results.

The conversion between device time and displayed time only exists in one direction. DateTime_to_XDate sends its input through GetLocalDateTimeFromUtcFor_IoT_FwAtLeast_1_2_1, which relabels the value as UTC and calls ToLocalTime when the firmware and device type check passes. XDate_to_DateTime splits the axis value into calendar fields and builds a DateTime from them with no shift, and GetDateTime_From2DateTimePickers does the same with the picker fields. Anything read back from the graph or the pickers is therefore still in displayed time.

Suppose the PC is at UTC-4 in July and a sample carries the device time 2025-07-15 18:00:00. DateTime_to_XDate places it at 14:00:00 on the axis, which is right. Passing that position to XDate_to_DateTime gives 14:00:00, and used as a device time this is four hours too early. With the new XDate_to_StoredDateTime, the same position gives 18:00:00 marked as UTC. On a device that fails the check, the sample is plotted at 18:00:00 and comes back as 18:00:00, so both directions are neutral there.

The obvious alternative is to put the shift inside XDate_to_DateTime and GetDateTime_From2DateTimePickers themselves. I reject that because those methods are already in use: the data viewer section converts an axis minimum and maximum with XDate_to_DateTime, and the data log helper converts a database time with it. Some of those results are probably shown to the user or already corrected elsewhere, so a silent shift could break them. Separate methods let each caller choose which meaning it needs, and the existing ones keep their results.

Both directions must agree on which devices are affected. If the condition were written out twice, a later change to one copy would make the graph shift while the read-back does not, or the reverse. I therefore move the existing condition unchanged into a private method, IsDeviceTimeInUtc, and let the forward and the backward conversion both ask it. The order of the tests stays the same, so the forward conversion behaves as before.

The backward conversion mirrors the treatment of Kind in the forward one. The value is relabelled as Local before ToUniversalTime is called, because that call leaves a value already marked Utc unshifted. The values from the axis and the pickers are built with a constructor that leaves Kind as Unspecified, which ToUniversalTime would treat as local anyway, but the public method should not depend on that. On affected devices the result is marked Utc, and on all others the input is returned as it is.

The difficult case is the hour that occurs twice when daylight saving ends. ToUniversalTime reads an ambiguous local time as standard time, which is the later of the two moments. That suits the end of a range, but at the start it would skip the samples from the first pass through that hour. A single local value cannot say which pass is meant, so the caller has to state which end of the range it is converting. This is the purpose of the isRangeStart parameter.

As an example, take a zone that goes from UTC-4 to UTC-5 on 2025-11-02, and the local time 01:30:00 on that day. It corresponds to both 05:30:00 and 06:30:00 UTC. With isRangeStart set to true the new conversion returns 05:30:00, and with false it returns 06:30:00, so a range from 01:30:00 to 01:30:00 covers both passes. I compare all offsets from GetAmbiguousTimeOffsets and keep the earliest result, because the order of that array is not something to rely on, and a fixed one-hour subtraction would be wrong for zones with a different daylight step.

Two limits remain. A local time inside the hour skipped in spring does not exist, but ToUniversalTime still returns a value for it without throwing, which is acceptable for a range limit. XDate_to_StoredDateTime also builds on XDate_to_DateTime, so it drops fractional seconds in the same way, and 12.9 seconds becomes 12. A caller that needs samples within that last second has to widen its end limit itself.

Tests should pin down the round trip on an affected device: a whole-second device time outside the repeated hour, passed through DateTime_to_XDate and back, must return the same value. They should also check that an unaffected device gets its input back unchanged, and that an input marked Utc is still shifted. The repeated hour needs one case for each value of isRangeStart, run under a time zone with daylight saving, since the code uses TimeZoneInfo.Local. The viewer code that selects data by range still has to be switched to the new methods where it needs device time.

@@ -3,6 +3,8 @@
  * and gives the name prefix a data-viewer section's channels carry in the database.
  * DateTime_to_XDate passes its input through GetLocalDateTimeFromUtcFor_IoT_FwAtLeast_1_2_1, so
  * the UTC-to-local shift happens only for the devices that method checks.
+ * XDate_to_StoredDateTime and GetStoredDateTime_From2DateTimePickers go the other way: they turn
+ * a displayed time back into device time, with the local-to-UTC shift for the same devices only.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,12 @@
             // The cast drops fractional seconds, so 12.9 s becomes 12.
             return new DateTime(year, month, day, hour, min, (int)sec);
         }
+        // Gives the device time behind a position on the graph's time axis, undoing the shift made by
+        // DateTime_to_XDate. See GetUtcDateTimeFromLocalFor_IoT_FwAtLeast_1_2_1 for isRangeStart.
+        public static DateTime XDate_to_StoredDateTime(Double xDate, bool isRangeStart)
+        {
+            return GetUtcDateTimeFromLocalFor_IoT_FwAtLeast_1_2_1(XDate_to_DateTime(xDate), isRangeStart);
+        }
         public static XDate DateTime_to_XDate( DateTime dt )
         {
             return new XDate(GetLocalDateTimeFromUtcFor_IoT_FwAtLeast_1_2_1(dt));
@@ -60,13 +68,19 @@
             // Kind was.
             return new DateTime(dtSource.Year, dtSource.Month, dtSource.Day, dtSource.Hour, dtSource.Minute, dtSource.Second);
         }
+        // Gives the device time for the displayed time chosen in the two pickers.
+        public static DateTime GetStoredDateTime_From2DateTimePickers(DateTimePicker dtpDate, DateTimePicker dtpTime, bool isRangeStart)
+        {
+            DateTime displayedDateTime = GetDateTime_From2DateTimePickers(dtpDate, dtpTime);
+            return GetUtcDateTimeFromLocalFor_IoT_FwAtLeast_1_2_1(displayedDateTime, isRangeStart);
+        }
         public static DateTime GetDateTime_From2DateTimePickers(DateTimePicker dtpDate, DateTimePicker dtpTime)
         {
             return new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, dtpTime.Value.Hour, dtpTime.Value.Minute, dtpTime.Value.Second);
         }
         public static DateTime GetLocalDateTimeFromUtcFor_IoT_FwAtLeast_1_2_1(DateTime dateTime)
         {
-            if (Solnonix.device.isFwAtLeast_1_2_1 && (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT || Solnonix.device.isNimbusIoTBridge))
+            if (IsDeviceTimeInUtc())
             {
                 // SpecifyKind relabels the value as UTC without shifting it, so ToLocalTime always
                 // applies the local offset even if the input was marked Local.
@@ -77,5 +91,36 @@
             // Other devices and older firmware get the value back unchanged.
             return dateTime;
         }
+        // When daylight saving ends, one local hour occurs twice. For a time in that hour,
+        // isRangeStart = true gives the earlier UTC time and false gives the later one, so a range
+        // converted end by end covers both passes.
+        public static DateTime GetUtcDateTimeFromLocalFor_IoT_FwAtLeast_1_2_1(DateTime dateTime, bool isRangeStart)
+        {
+            if (!IsDeviceTimeInUtc())
+            {
+                return dateTime;
+            }
+            // SpecifyKind relabels the value as local without shifting it, so ToUniversalTime always
+            // removes the local offset even if the input was marked Utc.
+            DateTime localDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+            // ToUniversalTime reads an ambiguous time as standard time, which is the later one.
+            DateTime utcDateTime = localDateTime.ToUniversalTime();
+            if (isRangeStart && TimeZoneInfo.Local.IsAmbiguousTime(localDateTime))
+            {
+                foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localDateTime))
+                {
+                    DateTime candidate = DateTime.SpecifyKind(localDateTime - offset, DateTimeKind.Utc);
+                    if (candidate < utcDateTime)
+                    {
+                        utcDateTime = candidate;
+                    }
+                }
+            }
+            return utcDateTime;
+        }
+        private static bool IsDeviceTimeInUtc()
+        {
+            return Solnonix.device.isFwAtLeast_1_2_1 && (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT || Solnonix.device.isNimbusIoTBridge);
+        }
     }
 }
